In the settings submenu, an entry that is only hovered looks exactly like the selected one: both use the highlight text color and the same font weight. While the pointer rests on another entry, users cannot tell which page is open. If the "ProfileOrangeColor" resource is missing, the highlight falls back to black, the normal text color, so neither state shows at all.

The selected entry should be bold, while hovered and idle entries keep the normal weight. When the color resource is missing, the highlight should be a visible orange. Nothing else about the entries should change.

An entry has three states that matter to the user: idle, hovered and selected. The view model publishes them through two strings, `Foreground` and `FontWeight`. `Foreground` returns `foregroundHoveredColor` when `IsSelected || isHovered` is true and "Black" otherwise, so it folds hover and selection into one result. `FontWeight` could separate them, but its getter returns "normal" unconditionally.

That constant looks like the actual defect. The header comment says that after a selection change each entry re-raises its font and color notifications. A font notification only makes sense if the font can differ between a selected and an unselected entry, and today it never does. The signal is already in place, but the value behind it does not carry the state.

Take two entries, A selected and B under the pointer, with a "ProfileOrangeColor" resource whose text form is "#FFE67800". At present A yields "#FFE67800" and "normal", and B yields "#FFE67800" and "normal" as well. With the new getter A yields "#FFE67800" and "bold", while B stays at "#FFE67800" and "normal". An idle entry C gives "Black" and "normal" both before and after.

The second half of the problem is the fallback passed to `TryFind`. It is `FromRgb(0, 0, 0)`, whose text form is "#FF000000". That is the same color as the "Black" that an idle entry returns, only spelled differently. So when the resource is not found, a hovered or selected entry switches from one spelling of black to another and the user sees nothing. A fallback for a highlight color has to differ from the color it is meant to stand out from.

I replace it with `FromRgb(255, 140, 0)`, which becomes "#FFFF8C00". The resource name itself says the highlight is orange, so an orange fallback is the closest match to the intended look and reads clearly next to black text. When the resource does exist, `TryFind` should return it as before, and the fallback plays no part. The only callers who see a different color are those running without the resource.

I considered separating the states by color instead, for example a lighter tone for hover and the full highlight for selection. That needs a second color, which means either another resource that themes would have to define or a tone computed from the first one. It would also change how hovering looks today. Using the weight leaves the hover appearance alone and makes use of a property that already exists for this purpose.

Bold also helps when the highlight color is hard to see, because the weight does not depend on any resource. Even if a theme supplies a highlight close to black, the selected entry remains recognizable. I do not try to detect such a theme and override its color, since a resource that is present is a deliberate choice and should win.

The edge cases follow from `IsSelected`, which compares `selectedSubmenu` with the entry by reference. Before any selection has been reported the field is null, so the comparison is false and the entry shows the normal weight. The same holds if null is ever reported as the selection. An entry that is both selected and hovered is bold in the highlight color, the same as when it is selected and not hovered, because hovering adds no information there. `FontWeight` does not look at `isHovered`, so a hover change needs no extra font notification.

I give the idle color, the two weights and the fallback color names at the top of the class. The mistake with the black fallback is easy to make when the idle color sits in a getter and the fallback sits in the constructor, with nothing connecting them. Side by side, with a comment saying that the fallback must differ from the idle color, the dependency is clear to the next person who adjusts either. The header comment and the comment above the `TryFind` call also have to change, since the first mentions only color as the result of the state and the second states that the fallback is black.

Both properties stay strings, and "bold" is a value that the WPF font weight converter accepts just as it accepts "normal", so a binding on `FontWeight` needs no new converter. It still has to be checked that the view binds `FontWeight` rather than setting the weight itself; it probably does, given that the property is public and notified. Bold text is also slightly wider, so it is worth looking at the longest entry names once to see that they are not clipped.

A test should create two entries, report the first as selected to both, and expect "bold" from the first and "normal" from the second. Reporting the second afterwards should swap the two values. Hovering the unselected entry should change its `Foreground` to the highlight while its `FontWeight` stays "normal". With a resource locator that returns the default it is given, a hovered entry should return "#FFFF8C00", and with one that finds the resource, the text form of that resource. An idle entry should return "Black" in both setups.

@@ -1,8 +1,12 @@
 /*
  * Drives one entry of a settings submenu: it tracks hover and selection to choose its text color
- * and raises Selected when clicked while not selected. OnSelectionChanged receives the selected
- * entry, and each entry compares it with itself by reference to decide whether it is the selected
- * one, then re-raises its font and color notifications.
+ * and font weight, and raises Selected when clicked while not selected. An idle entry is black
+ * with normal weight, a hovered entry takes the highlight color, and the selected entry takes the
+ * highlight color and is bold, so that hover and selection cannot be mistaken for each other.
+ *
+ * OnSelectionChanged receives the selected entry, and each entry compares it with itself by
+ * reference to decide whether it is the selected one, then re-raises its font and color
+ * notifications.
  */
 using System;
 
@@ -15,6 +19,21 @@
 {
     public class SettingsSubMenuEntryViewModel : ViewModelBase<SettingsSubMenuEntryView>
     {
+        #region Constants
+
+        private const string IdleForeground = "Black";
+
+        private const string NormalFontWeight = "normal";
+
+        private const string SelectedFontWeight = "bold";
+
+        // Highlight used when the color resource is missing. It must differ from IdleForeground,
+        // otherwise hovering an entry has no visible effect.
+        private static readonly System.Windows.Media.Color FallbackHighlightColor =
+            System.Windows.Media.Color.FromRgb(255, 140, 0);
+
+        #endregion
+
         #region Instance Data
 
         private readonly Func<IDetail> detailGenerator;
@@ -23,6 +42,7 @@
 
         private SettingsSubMenuEntryViewModel selectedSubmenu;
 
+        // Text form of the highlight color, used while the entry is hovered or selected.
         private readonly string foregroundHoveredColor;
 
         #endregion
@@ -41,9 +61,9 @@
             this.detailGenerator = detail;
             this.Name = name;
 
-            // The color resource falls back to black and is stored in its text form, for example
-            // "#FF000000", which Foreground returns while the entry is hovered or selected.
-            foregroundHoveredColor = resourceLocator.TryFind("ProfileOrangeColor", System.Windows.Media.Color.FromRgb(0, 0, 0)).ToString();
+            // The color resource falls back to a visible orange and is stored in its text form, for
+            // example "#FFFF8C00", which Foreground returns while the entry is hovered or selected.
+            foregroundHoveredColor = resourceLocator.TryFind("ProfileOrangeColor", FallbackHighlightColor).ToString();
         } //end constructor - SettingsSubMenuEntryViewModel
 
         #endregion
@@ -62,10 +82,16 @@
         { get; private set; }
 
         public string Foreground
-        { get { return IsSelected || isHovered ? foregroundHoveredColor : "Black"; } }
+        {
+            // Hover and selection share the highlight color; FontWeight tells the two apart.
+            get { return IsSelected || isHovered ? foregroundHoveredColor : IdleForeground; }
+        }
 
         public string FontWeight
-        { get { return "normal"; } }
+        {
+            // Depends on the selection alone, so hovering never changes the weight.
+            get { return IsSelected ? SelectedFontWeight : NormalFontWeight; }
+        }
 
         private bool IsSelected
         { get { return ReferenceEquals(this.selectedSubmenu, this); } }
